While a new hotspot is being created, pressing any image in the view and moving drags it, even when it isn't the marker being placed. The new hotspot then takes that other image's position. The slightest movement during a press also counts as a drag, so a slightly shaky click nudges the marker. A second finger landing mid-drag leaves the marker wherever it had got to and still held.

Only the marker being placed should be draggable, and only after movement that no longer counts as a click. A second finger should cancel the drag and restore the marker's position.

The drag handling in ProcessEditAndDrag starts on a one-touch press. The code asks the viewer which temporary shape is under the pointer, looks it up, and keeps it in _touchDownSelectedShape if it is an SImage. No other test is made. On the next one-touch move that image is resized to the picked point, and pickPos is overwritten with the same point.

That is wrong because pickPos isn't a property of whichever image was pressed. It is the position that OK copies into the new hotspot, as the comment on the move branch says itself. Suppose the marker stands at point A and the user drags some other image to point B. The marker is still drawn at A, but pickPos now says B, so the hotspot is stored at B. The other image has moved as well, and nothing in this branch records that move anywhere except in pickPos.

Other images among the temporary shapes are probably common, since the icon of a committed hotspot stays in the scene and is most likely found by the same lookup. So this isn't a corner case: a model with a few hotspots offers several wrong things to grab.

The second weakness is that a drag begins with the first move event of any size. Take a limit distance of 5, a press on the marker at (200,150) and a move to (202,151). Today _onDrag becomes true at once, the marker is set to the point picked at (202,151), and the release is swallowed as the end of a drag. IsSingleClick measures the same movement as 2 and 1, both below 5, and would still call it a click. The two gestures disagree about what a click is, and the drag wins because its branch returns first.

With the new lines the same move leaves the marker alone. DragMarker measures 2 and 1 from the press point, finds neither at the limit, and returns without setting _onDrag, so the release goes on to the click handling. If the pointer moves on to (206,150), the horizontal distance is 6, the drag starts and the marker follows. From then on it keeps following even if the pointer comes back near the press point, because the limit is tested only until _onDrag is set. Without that, the marker would stick whenever a drag passed close to its start.

I want one definition of the limit, so the comparison moves out of IsSingleClick into IsBeyondClickLimit and both gestures call it. The expression keeps its form, with negated less-than tests joined by an or, so a distance of exactly 5 with a limit of 5 is already beyond it, as it is now. Using a separate constant for the drag would be simpler to write, but it would let the two drift apart and open a band of movement that is neither click nor drag.

The press point has to stay fixed for this to work. _priDragX and _priDragY are set on the press and then overwritten on every drag move, which would make them useless as an origin. DragMarker only reads them, so they hold the press position for the whole gesture. I could lean on _previousX and _previousY instead, but those belong to the click test, which also rewrites them on a multi-touch press.

To recognise the marker I compare IDs and not object references. The shape manager may hand back the same managed object that was created for the marker, but I can't be sure of that, and a reference test that silently failed would make the marker impossible to drag. GetID already serves to build the marker's name, so it is a natural identity here. FindMarker also requires _hasCreated, since before the first placement no marker is in the scene to be held.

While the marker is held, every one-touch move still returns 1, including those below the limit. That matters because returning 1 tells the caller the event was handled; letting small moves through would probably start turning the view and then stop it abruptly once the drag began. Moves that begin on another image are different. They no longer enter the drag branch, so they are treated like moves that begin anywhere else in the view. That is a change users will notice, and it is the one wanted.

The second finger is the remaining case. Today a multi-touch press leaves the pressed shape in place, and the comment there says so. If someone begins a pinch with the first finger on the marker, the marker may already have moved, and it stays held until a finger lifts. A second finger almost always means navigation, so I let it abandon the drag: the marker goes back to where it stood when the drag began, and the hold is dropped. Merely letting go would leave a displacement nobody asked for.

Restoring needs the starting position, so _dragStartPos takes the current pickPos at the moment the limit is crossed. Each move assigns a new pick result to pickPos instead of changing fields on the old one, so keeping the reference should be enough; this does rest on GetPickPosition returning a fresh vector each time, which should be checked. Abandoning also clears _onDrag, so the press of the second finger isn't consumed as the end of a drag. And because the drag start clears _clickflag, lifting the fingers afterwards can't be read as a click that would move the marker again.

Placement and dragging now both have to keep pickPos and the drawn marker in step, and the undo of a drag makes a third place. I put that pair into MoveMarker so that the position OK stores and the position on screen can't part company. In CreateHotspotObject2 the pick still comes first and the icon path is still set before the size, so a placement behaves as before. The helper leaves the refresh to its callers, because the placement code does none at that point and a drag or its undo needs one.

The command's type and its public members keep their names and signatures. PaneBar compares a command's type with CreateHotSpotCommand, and that comparison is unaffected. _touchDownSelectedShape also keeps its type and its clearing on release; only what may be stored in it is narrower. The header comment and the example about swallowing the release both describe the looser behaviour, so they need to follow.

A test should pin down four things, most easily with a limit of 5. Dragging an image other than the marker leaves both that image and the stored position alone. A press on the marker with movement of 2 and 1 leaves it in place and ends as a click, while movement of 5 on one axis starts a drag. A drag that goes out and returns near its origin still follows the pointer. Finally, a second press during a drag puts the marker back, and later one-touch moves of the remaining finger don't move it.

@@ -3,7 +3,8 @@
  * and commit it with undo support. OnExecute creates the dialog and one marker image, shows the
  * dialog and turns pre-selection off. Touch events then pass through ProcessEditAndDrag: a single
  * click on space without temporary shapes moves the marker there through CreateHotspotObject2, and
- * pressing on an image drags it. The dialog reports through PassResult; OK validates, copies the
+ * pressing on that marker and moving past the click limit drags it; a second finger cancels the
+ * drag and puts the marker back. The dialog reports through PassResult; OK validates, copies the
  * marker position and the current camera state into the hotspot and registers it. Close restores
  * pre-selection and removes the marker unless OK committed it.
  */
@@ -274,57 +275,107 @@
         
         
         /// <summary>
-        /// Set only when a one-touch press lands on a temporary shape that is an SImage, and
-        /// cleared on release.
+        /// Set only when a one-touch press lands on this command's own marker, and cleared on
+        /// release or when a second finger lands.
         /// </summary>
         private SImage _touchDownSelectedShape = null;//按下时候选中的部件
+        /// <summary>
+        /// Marker position when the current drag began; a cancelled drag returns to it.
+        /// </summary>
+        private Vector3 _dragStartPos = null;
+
+        /// <summary>
+        /// Returns the shape if it is the marker being placed, otherwise null. Images of other
+        /// hotspots are also temporary shapes, so the type alone doesn't identify the marker.
+        /// </summary>
+        private SImage FindMarker(uint nativeShapeId)
+        {
+            if (!_hasCreated || nativeShapeId == 0)
+            {
+                return null;
+            }
+            SImage image = sviewControl.NativeShapeManager.GetShape(nativeShapeId) as SImage;
+            if (image != null && image.GetID() == sImage.GetID())
+            {
+                return image;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the marker and the position that OK stores together, so they can't differ.
+        /// </summary>
+        private void MoveMarker(Vector3 position)
+        {
+            pickPos = position;
+            sImage.SetImageSize(pickPos, new Vector2(1, 1));
+        }
+
+        /// <summary>
+        /// Follows the pointer with the held marker. The limit is tested only until the drag has
+        /// started, so the marker keeps following when the pointer returns to the press point.
+        /// </summary>
+        private void DragMarker(SMotionEvent e)
+        {
+            if (!_onDrag)
+            {
+                if (!IsBeyondClickLimit(e.X - _priDragX, e.Y - _priDragY))
+                {
+                    return;
+                }
+                _onDrag = true;
+                _clickflag = false;
+                _dragStartPos = pickPos;
+            }
+            MoveMarker(sviewControl.GetNViewer().GetPickPosition(e.X, e.Y, true));
+            sviewControl.Refresh();
+        }
+
+        /// <summary>
+        /// Lets go of the marker and undoes a drag that has already started.
+        /// </summary>
+        private void AbandonMarkerDrag()
+        {
+            if (_onDrag)
+            {
+                MoveMarker(_dragStartPos);
+                sviewControl.Refresh();
+            }
+            _onDrag = false;
+            _touchDownSelectedShape = null;
+        }
+
         public int ProcessEditAndDrag(Object sender, SMotionEvent e)
         {
             int rValue = 0;
             switch (e.EventType)
             {
                 case SMotionEvent.TOUCH_MASK.TOUCH_DOWN:
-                    // Only single-touch presses update the pressed shape; a multi-touch press
-                    // leaves the previous value in place.
+                    // A second finger means navigation, so it takes the gesture away from the
+                    // marker.
+                    if (e.TouchCount > 1)
+                    {
+                        AbandonMarkerDrag();
+                    }
                     if (e.TouchCount == 1)
                     {
+                        // The press point stays fixed for the whole gesture; DragMarker measures
+                        // the movement from it.
                         _priDragX = e.X;
                         _priDragY = e.Y;
-                        uint nativePntId = 0;
-                        nativePntId = sviewControl.GetNViewer().SelectTempShape(e.X, e.Y);
-                        if (nativePntId > 0)
-                        {
-                            SShape shape = sviewControl.NativeShapeManager.GetShape(nativePntId);
-                            if(shape is SImage)
-                            {
-                                _touchDownSelectedShape = (SImage)shape;
-                            }
-                            else
-                            {
-                                _touchDownSelectedShape = null;
-                            }
-                        }
-                        else
-                        {
-                            _touchDownSelectedShape = null;
-                        }
+                        _touchDownSelectedShape = FindMarker(sviewControl.GetNViewer().SelectTempShape(e.X, e.Y));
                         
                     }
                     break;
                 case SMotionEvent.TOUCH_MASK.TOUCH_MOVE:
                     if (e.TouchCount == 1)
                     {
-                        // Moves whichever image was pressed and updates pickPos, so a later OK
-                        // uses the dragged position. Returning here skips IsSingleClick, so this
-                        // move doesn't count against a click.
+                        // A held marker takes every one-touch move, also those still below the
+                        // click limit, which leave it in place. Returning here skips
+                        // IsSingleClick; DragMarker itself disarms the click once a drag starts.
                         if (_touchDownSelectedShape != null)
                         {
-                            _onDrag = true;
-                            _priDragX = e.X;
-                            _priDragY = e.Y;
-                            pickPos = sviewControl.GetNViewer().GetPickPosition(e.X, e.Y, true);
-                            _touchDownSelectedShape.SetImageSize(pickPos, new Vector2(1, 1));
-                            sviewControl.Refresh();
+                            DragMarker(e);
                             return 1;
                         }
                         System.Windows.Input.MouseEventArgs mouseEvent = e.MouseEvent;
@@ -345,7 +396,8 @@
                 default:
                     break;
             }
-            // Example: press on the marker, move, release. The moves return 1 above, and the
+            // Example: press on the marker, move past the click limit, release. The moves return 1
+            // above, and the
             // release arrives here with _onDrag set, so it returns 1 and no new placement happens.
             if (_onDrag)
             {
@@ -439,11 +491,11 @@
         {
             // The marker uses the fixed icon under the application's data folder. It is sized 1 by
             // 1 at the picked 3D point, can't be scaled or rotated, and is drawn on top.
-            pickPos = sviewControl.GetNViewer().GetPickPosition(e.X, e.Y, true);
+            Vector3 position = sviewControl.GetNViewer().GetPickPosition(e.X, e.Y, true);
             string path = System.AppDomain.CurrentDomain.BaseDirectory
                         + "data\\pic\\hotspot.png";
             sImage.SetImagePath(path);
-            sImage.SetImageSize(pickPos, new Vector2(1, 1));
+            MoveMarker(position);
             // The name is built from the image's own ID, because the hotspot has no ID until OK.
             string imageName = "hotspot" + sImage.GetID().ToString();
             sImage.SetName(imageName);
@@ -464,6 +516,16 @@
         private float _previousX;
         private float _previousY;
         private bool _clickflag = false;
+
+        /// <summary>
+        /// True when the movement on either axis reaches the limit distance. Clicks and marker
+        /// drags share this test, so a movement is never both.
+        /// </summary>
+        private bool IsBeyondClickLimit(float distanceX, float distanceY)
+        {
+            uint limitDistance = SParameters.GetLimitDistance();
+            return !(Math.Abs(distanceX) < limitDistance) || !(Math.Abs(distanceY) < limitDistance);
+        }
         
         /// <summary>
         /// 判断是否单击
@@ -490,9 +552,8 @@
                     _previousY = e.Y;
                     break;
                 case SMotionEvent.TOUCH_MASK.TOUCH_MOVE:
-                    uint limitDistance = SParameters.GetLimitDistance();
                     //如果滑动大，就不是单击了
-                    if (!(Math.Abs(e.X - _previousX) < limitDistance) || !(Math.Abs(e.Y - _previousY) < limitDistance))
+                    if (IsBeyondClickLimit(e.X - _previousX, e.Y - _previousY))
                     {
                         _clickflag = false;
                     }
